An account information lookup always puts every account it was given into a single request, however many there are. A caller with a very large collection has no way to keep the individual requests small.

Let callers optionally give, when constructing the transaction, the largest number of accounts one request may carry; a limit below 1 is rejected as an illegal argument. Results and failures are still read as one combined map and list. If a later request fails, the previous map stays, but failures already gathered remain readable. Without a limit, nothing changes for callers.

TransactImpl sizes the ID array from the whole collection, fills it in iterator order, and sends it once. The size of the message is therefore decided entirely by how many accounts the caller happens to hold. With five accounts the request carries five IDs; with twenty thousand it carries twenty thousand, and the reply has to answer all of them together. The class offers no control over that, so a caller who wants smaller messages has to split the collection, run several transactions and merge the maps and failure lists by hand.

The splitting belongs inside the transaction, because this is where accounts and reply entries are paired by position. I only need that pairing to hold within one request, so the natural unit is a slice of the collection: build a request from the slice, then hand the same slice to fetchAccountInfosFromResponse along with the reply. The existing request and reply code already does this for the full collection, so it becomes a private step that takes a slice, and TransactImpl becomes the loop around it.

The limit comes in through an additional constructor with a fifth argument, chained to the existing one so the null check on the collection still runs first. The farm facade constructs this class with four arguments, and that form must keep compiling and behaving as it does. I do not want to choose a built-in limit for everyone: I have no basis for a number, and it would change how many requests existing callers send. The field therefore starts at 0, meaning no limit, while the new constructor refuses anything below 1 with an IllegalArgumentException, the type the class already uses for a bad argument.

To cut slices I copy the collection into an ArrayList and use subList. A plain Collection has no positional access, and the alternative of keeping one iterator open while requests go out would leave it exposed to changes in the caller's collection between two sends. The copy preserves iterator order, so the IDs go out in the same sequence as now. It also means the request and the pairing both work from the same snapshot, which is slightly firmer than iterating the caller's collection twice.

Take five accounts A to E. Under the present lines there is one request with five IDs. With a limit of 2 the loop runs from start 0 to end 2, then 2 to 4, then 4 to 5, giving requests of two, two and one. With a limit of 5 or more, or with no limit, end stays at the list size and a single request carries all five. I compare the number of remaining accounts with the limit rather than adding the limit to start first, so a very large limit cannot overflow the integer.

An empty collection needs care. Today it still sends a request, with an ID array of length 0, and a loop that tests before its first pass would silently skip that. A do-while keeps it: start and end are both 0, one request without IDs goes out, and the loop then stops.

The map is only assigned once every slice has been answered, so it never holds half a lookup. Each slice's results are merged with putAll, and if equal accounts fall into different slices the later value wins, just as repeated puts into one map would have it. There is one awkward branch: for a ResponseError the code calls handleResponseError, which probably always throws, but the present lines do not depend on that, since returning from it merely leaves the old map in place. I keep that by returning null from the slice step and leaving TransactImpl before the assignment.

Failures are different. The list is cleared once at the start, not per slice, so it gathers entries from all replies in collection order. If the third request throws, failures from the first two replies remain in the list while the map is still the one from before. I think that is right, because those accounts really were reported as failed, but it is a visible consequence of using a limit, so the comment in TransactImpl says it.

One assumption still has to be checked: that sendAndReceiveXmlMessage can be called repeatedly within one run. It takes a message and a token and returns the replies, so probably each call stands alone, and the same access token goes with each. Only callers who set a limit depend on this. The requests are sent one after another, so a small limit costs extra round trips, which is the caller's trade to make.

Tests should pin the request sizes for five accounts with limits of 2, 5 and none, the single empty request for an empty collection, and the rejection of 0. Another should place a failed entry in each of two slices and expect both in the list, in order, with every account present in the map. A last one should make the second request fail and check that the map from an earlier run survives.

@@ -1,6 +1,7 @@
 /*
- * Looks up full account details, namely SID, SAM and UPN, for a collection of accounts in one
- * request. TransactImpl sends one ID per account in iteration order, checks the reply as a whole
+ * Looks up full account details, namely SID, SAM and UPN, for a collection of accounts, in one
+ * request or, if the caller sets a limit, in several smaller ones sent one after another. Each
+ * request holds one ID per account in iteration order; TransactImpl checks its reply as a whole
  * and then pairs reply entries with accounts by position. Entries that report an error are added
  * to lookupFailures and map to null. Callers then read the results with getFullAccountInfoMap and
  * getLookupFailures. Each run clears the failure list, and a successful run replaces the map.
@@ -45,6 +46,19 @@
         }
         
         /// <summary>
+        /// Splits the lookup into requests of at most maxAccountsPerRequest accounts each.
+        /// </summary>
+        public AccountInfoTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken, Collection accountInfos, int maxAccountsPerRequest)
+            : this(ioConfig, mpsService, accessToken, accountInfos)
+        {
+            if (maxAccountsPerRequest < 1)
+            {
+                throw new IllegalArgumentException("maximum number of accounts per request must be at least 1!");
+            }
+            this.maxAccountsPerRequest = maxAccountsPerRequest;
+        }
+        
+        /// <summary>
         /// Returns the map itself; it is empty until a run succeeds.
         /// </summary>
         public virtual Map getFullAccountInfoMap()
@@ -66,12 +80,39 @@
         {
             // Cleared so that each run reports only its own failures; the map is not cleared, but
             // a successful run replaces it.
+            // If a later request fails, the failures from earlier replies stay in the list.
             this.lookupFailures.clear();
+            List accounts = new ArrayList(this.accountInfos);
+            Map resultMap = new HashMap();
+            int start = 0;
+            // Runs at least once, so an empty collection still sends one request without IDs.
+            do
+            {
+                int end = accounts.size();
+                if (this.maxAccountsPerRequest > 0 && end - start > this.maxAccountsPerRequest)
+                {
+                    end = start + this.maxAccountsPerRequest;
+                }
+                Map batchMap = lookupBatch(accounts.subList(start, end));
+                if (batchMap == null)
+                {
+                    // An error reply gives no results; the map of an earlier run is kept.
+                    return;
+                }
+                resultMap.putAll(batchMap);
+                start = end;
+            }
+            while (start < accounts.size());
+            this.accountInfoMap = resultMap;
+        }
+        
+        private Map lookupBatch(Collection batch)
+        {
             RequestAccountInfo requestAccInfo = new RequestAccountInfo();
-            // Slot i holds the i-th account in iterator order; fetchAccountInfosFromResponse
-            // iterates the same collection again and relies on that same order.
-            requestAccInfo.ID = new ID[this.accountInfos.size()];
-            Iterator it = this.accountInfos.iterator();
+            // Slot i holds the i-th account of the batch; fetchAccountInfosFromResponse iterates
+            // the same batch again and relies on that same order.
+            requestAccInfo.ID = new ID[batch.size()];
+            Iterator it = batch.iterator();
             for (int i = 0; it.hasNext(); i++)
             {
                 ID id = new ID();
@@ -88,12 +129,13 @@
             {
                 ResponseAccountInfo accountInfoResponse = (ResponseAccountInfo) xmlResponse;
                 verifyResponseCorrect(accountInfoResponse);
-                // Passes the same collection, so the positional pairing matches the request.
-                this.accountInfoMap = fetchAccountInfosFromResponse(this.accountInfos, accountInfoResponse);
+                // Passes the same batch, so the positional pairing matches the request.
+                return fetchAccountInfosFromResponse(batch, accountInfoResponse);
             }
             else if (xmlResponse is ResponseError)
             {
                 handleResponseError(xmlResponse);
+                return null;
             }
             else
             {
@@ -174,5 +216,9 @@
         /// </summary>
         private List lookupFailures = new LinkedList();
         private Collection accountInfos = null;
+        /// <summary>
+        /// Largest number of accounts in one request; 0 means no limit.
+        /// </summary>
+        private int maxAccountsPerRequest = 0;
     }
 }
